Sync returns only the number of suspect-area records that succeeded, so a caller cannot tell which records the server refused. Let callers optionally learn the sync ids of the failed records, so the user can be pointed at them. Existing calls must behave as they do now.

Sync walks the SyncResult items that come back from the server. For an item with ErrorOccured set it calls item.Save() and moves on, and for any other item it raises successcount. The identity of a refused record therefore goes into whatever Save stores and never reaches the caller, who gets a bare int. Comparing that int with the size of the posted list gives at best how many records did not go through, never which ones, so a screen cannot mark the rows that need attention.

I want an optional collection that the caller hands in and Sync fills. Changing the return type would break anyone who uses the int today, and an out parameter would force every call to change. A trailing parameter that defaults to null leaves the plain one-argument call compiling and returning the same count. I pass back sync ids rather than whole SyncResult objects, because the id is what ties a result to a local record and the caller then needs nothing from the result type. Convert.ToString keeps the collection one of plain strings whatever form the id has on the result.

Take a response with two items, SyncId 7 without an error and SyncId 8 with ErrorOccured true. Assuming nothing throws, the present code saves the second item and returns 1, and nothing tells the caller that 8 is the one that failed. With a list supplied, the call still returns 1 and the list holds "8". If both items fail, the result is 0 and the list holds "7" and "8", which explains a zero that is otherwise bare.

I record the id before calling Save, so the caller still learns of the refusal if storing it throws. Sync only appends and does not empty the collection, so a caller can gather failures over several calls; the parameter description has to say so. A test should pin down the mixed response above, a response with no failures leaving the list untouched, and a call without the list that still saves the failed item and returns the same count. I should also check that nothing uses Sync as a method group, since an optional parameter does not carry over there; that is probably not the case.

@@ -160,7 +160,17 @@
             return res;
         }
 
-        public int Sync(List<SuspectAreaRequestModel> list)
+        /// <summary>
+        /// Posts the records to the server and returns how many of them succeeded.
+        /// </summary>
+        /// <param name="list">Records to send.</param>
+        /// <param name="failedSyncIds">
+        /// Optional; the SyncId of each record the server reports as failed is appended to it. It is
+        /// not emptied first, and after an exception it holds the failures met until then.
+        /// </param>
+        public int Sync(
+            List<SuspectAreaRequestModel> list,
+            ICollection<string> failedSyncIds = null)
         {
             int successcount = 0;
             try
@@ -173,8 +183,15 @@
                 // A null result makes this loop throw, which the catch turns into 0.
                 foreach (var item in result)
                 {
-                    // Failed items are saved for a later retry and are not counted.
-                    if (item.ErrorOccured) { item.Save(); continue; }
+                    // Failed items are reported to the caller if asked for, saved for a later retry
+                    // and not counted.
+                    if (item.ErrorOccured)
+                    {
+                        if (failedSyncIds != null)
+                            failedSyncIds.Add(Convert.ToString(item.SyncId));
+                        item.Save();
+                        continue;
+                    }
                     successcount++;
                     // Stored results are reloaded and rewritten once per successful item.
                     var dispatchSyncModel = new SyncResult().GetAll();
